The test helper that starts the built programs handles their stdout and stderr with the same plumbing written out twice. Each stream has its own queue and its own inline handler that drops the closing null. The two reads are written differently: `Line` uses a single timed take, while `ErrorWith` uses a hand-rolled deadline loop. Anyone adding another way to wait on output has to copy one of these again. I want each stream's lines handled in one place, with one way to take the next line. The helper's public calls and their results must stay exactly as they are.

Today the helper declares two `BlockingCollection<string>` fields, `output` and `errors`, in a single declaration. The private constructor attaches two lambdas that are identical apart from the target. Each checks `line.Data != null` and adds the data to its own collection. Reading then goes two separate ways. `Line` calls `output.TryTake` with the caller's milliseconds and maps a failed take to null. `ErrorWith` works out an end time with `DateTime.Now.AddMilliseconds`. It then loops on `errors.TryTake`, passing the time left, clamped at zero with `Math.Max`, and returns true on the first line that contains the text.

So the idea of a stream of lines the program writes, which you take from with a time limit, exists twice: once as a field plus a lambda, and again inside each reading method. Nothing ties the stdout queue to the stdout handler except that they sit a few lines apart. Suppose a test later wants to look for text on stdout, or take the next stderr line. It would have to repeat either the null-dropping lambda logic or the deadline arithmetic. That arithmetic is the fiddly part, because it has to clamp the remaining time at zero.

I plan a small nested class, `Lines`, that owns one `BlockingCollection<string>` and offers three things. `Add` has the shape of a `DataReceivedEventHandler`, so it can be subscribed directly as a method group. `Next` takes a time in milliseconds and returns the next line or null. `With` keeps the deadline loop, looking for a line that holds a given text. The outer class then holds `readonly Lines output = new(), errors = new();`. The constructor subscribes `output.Add` and `errors.Add`. `Line` becomes a call to `output.Next`, and `ErrorWith` a call to `errors.With`.

The code itself suggests a lighter option: a single static helper that builds the handler for a given collection, plus a static take-with-deadline function. That removes the lambda copies, but the collection and its reading logic stay apart, and every reader still has to pass the right collection in. A type per stream makes `output` and `errors` read as what they are. It also puts the search-by-text and the timed take next to the queue they work on.

One choice matters for keeping behaviour exact. I make `Next` take milliseconds rather than an end time. `Line` today passes its argument straight through to `TryTake`. If `Next` took a `DateTime`, I would have to convert and clamp, and then `Line(-1)`, which `TryTake` treats as waiting without limit, would return at once instead. With milliseconds, `Line` calls `output.Next(milliseconds)` and passes the same value to the same `TryTake` as before. `With` does the clamping itself, computing `Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)` on each pass exactly as `ErrorWith` does now. The loop keeps its shape: `TryTake(out var line, ...)` in the `while` condition becomes `Next(...) is string line`. A failed take still ends the loop, and a taken line is still tested with `Contains`.

Two worked examples show this. First, stderr holds a Mono warning line and then "key 0x41 kept", and a test calls `ErrorWith("key 0x41 kept")`. Today the first take gets the warning, `Contains` fails, and the second take gets the wanted line, so the call returns true. With `errors.With`, the same two `Next` calls happen with the same remaining times, and it returns true on the second line. Second, a program writes nothing to stdout and a test calls `Line()`. Today `TryTake` waits 5000 milliseconds and the method yields null. With `Next(5000)`, the same wait happens and null comes back the same way.

Negative times keep their present behaviour too. For `ErrorWith` with a negative time, the end lies in the past, so every take uses zero and the loop drains whatever is already queued without waiting. That holds unchanged in `With`. The end-of-stream event, which has `Data` set to null, is still dropped in `Add`, so no null ever reaches a queue. `Next` therefore only returns null on a timeout, as `Line` promises.

The public surface does not move. The constructors, `Explorer`, `Line`, `ErrorWith`, `Send`, `Exit`, `Input`, `Hold` and `Dispose` keep their names, parameters and defaults. The programs' tests construct the helper by program name with arguments and sometimes a display flag. They call `Send`, `ErrorWith`, `Input` and `Hold`, and none of that changes. `Lines` is private to the class, and the `System.Collections.Concurrent` import is still needed because `Lines` uses `BlockingCollection`. The `Exit` comment about draining stdout and stderr also stays true. The handlers still feed the queues, and the second `WaitForExit` still waits for them to finish.

I keep `ErrorWith`'s summary, which mentions Mono's warnings, because it describes the caller's view. `With` gets a general summary: lines without the text are passed over. I place the nested class after `Dispose` so the outer class still reads from setup down to teardown.

For testing, the existing bridge tests that wait on stderr for "key 0x41 kept" already exercise `With`. Any test that reads stdout through `Line` exercises `Next`. The subscription by method group also needs to be covered: a stream event with null `Data` must not throw or add anything, which each stream raises when its program exits.

@@ -11,7 +11,7 @@
 {
     static readonly string Root = FindRoot(AppContext.BaseDirectory);
     readonly Process process;
-    readonly BlockingCollection<string> output = new(), errors = new();
+    readonly Lines output = new(), errors = new();
 
     public Started(string name, string arguments = "", bool display = true)
         : this(display, "mono", $"{Path.Combine(Root, name, "bin", Configuration, "net48", name)}.exe {arguments}") { }
@@ -27,8 +27,8 @@
         start.Environment["LD_PRELOAD"] = Path.Combine(stubs, "libuser32.so");
         if (!display) start.Environment.Remove("DISPLAY");
         process = Process.Start(start)!;
-        process.OutputDataReceived += (_, line) => { if (line.Data != null) output.Add(line.Data); };
-        process.ErrorDataReceived += (_, line) => { if (line.Data != null) errors.Add(line.Data); };
+        process.OutputDataReceived += output.Add;
+        process.ErrorDataReceived += errors.Add;
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
     }
@@ -51,17 +51,11 @@
         Directory.Exists(Path.Combine(folder, "stubs")) ? folder : FindRoot(Path.GetDirectoryName(folder.TrimEnd('/'))!);
 
     /// <summary>The next stdout line, or null when none comes within the time.</summary>
-    public string? Line(int milliseconds = 5000) => output.TryTake(out var line, milliseconds) ? line : null;
+    public string? Line(int milliseconds = 5000) => output.Next(milliseconds);
 
     /// <summary>Whether a stderr line holding the text comes within the time; Mono's own
     /// warnings on stderr are passed over.</summary>
-    public bool ErrorWith(string text, int milliseconds = 5000)
-    {
-        var end = DateTime.Now.AddMilliseconds(milliseconds);
-        while (errors.TryTake(out var line, Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)))
-            if (line.Contains(text)) return true;
-        return false;
-    }
+    public bool ErrorWith(string text, int milliseconds = 5000) => errors.With(text, milliseconds);
 
     public void Send(string command)
     {
@@ -94,4 +88,29 @@
         if (!process.HasExited) process.Kill();
         process.WaitForExit();
     }
+
+    /// <summary>The lines one stream of the program writes, kept until taken.</summary>
+    sealed class Lines
+    {
+        readonly BlockingCollection<string> lines = new();
+
+        /// <summary>Keeps a line the stream gives; the null that ends the stream is not kept.</summary>
+        public void Add(object sender, DataReceivedEventArgs line)
+        {
+            if (line.Data != null) lines.Add(line.Data);
+        }
+
+        /// <summary>The next line, or null when none comes within the time.</summary>
+        public string? Next(int milliseconds) => lines.TryTake(out var line, milliseconds) ? line : null;
+
+        /// <summary>Whether a line holding the text comes within the time; lines without it
+        /// are passed over.</summary>
+        public bool With(string text, int milliseconds)
+        {
+            var end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (Next(Math.Max(0, (int)(end - DateTime.Now).TotalMilliseconds)) is string line)
+                if (line.Contains(text)) return true;
+            return false;
+        }
+    }
 }
